The parameter picker dialog always opens without regard to what the caller already has. Someone who reopens it to change an existing setting has to find the current parameter again before they can confirm or compare it. Callers should be able to say, by short name, which parameter is picked when the dialog appears. Callers that say nothing must see no difference.

The form gives information out but takes no starting selection in. GetSelectedParameters hands back whatever the picker holds, and IsNewParameter tells a caller whether the result was created here, but nothing lets a caller pass the parameter it currently uses. That matters most where the dialog edits one existing value: ModelingSettings, for instance, turns multi-select off and restricts the groups to measured parameters, so it is probably replacing a single stored choice. The user there has to locate that choice again by hand.

I add a string property, InitialParameter, holding a short name, and apply it when the form is shown. A plain method that selects in the picker straight away is tempting, but callers set options such as CustomSelection and ShowStationParameters before ShowDialog, and the picker probably fills its lists later than that, so an early selection could find nothing or be lost. Storing the name and acting in OnShown makes the order in which the caller sets its options irrelevant. The value is a short name and not an IParameter because the picker's SetSelectedParameter takes one, and a caller with saved settings probably has the name at hand.

In OnShown I call LoadParameterLists and then SetSelectedParameter, so the selection does not depend on when the picker loads by itself. The price is probably a second read of the lists, paid only by callers that ask for a starting parameter. With InitialParameter set to "Ca", the lists are reloaded under the options in force and "Ca" is passed to the picker; if it is listed, GetSelectedParameters should then return it without a click. Today the same caller has no way to pass "Ca" at all. With InitialParameter left null, OnShown runs the base method and returns, so the picker is not touched and existing callers get what they get now.

An empty string is treated like null, since a setting that was never filled in may well arrive that way. A name the current options filter out, or one that no longer exists, is left to the picker; I expect it to select nothing, but that still has to be checked. If the reload or the selection throws, the error is logged and shown through Messaging and the dialog remains open, so the user can still pick by hand. A starting parameter does not count as a new one, so IsNewParameter is not affected. After a cancel the picker may still hold the starting parameter, so callers should go by the dialog result.

A test should show the form with a known short name and expect exactly that parameter from GetSelectedParameters, with IsNewParameter false. A second should leave the property unset and confirm that the selection is the picker's own default. It is also worth covering a name excluded by the display options, and multi-select mode, where the starting parameter should be the only one picked and further ones can still be added.

@@ -110,6 +110,12 @@
         public bool IsNewParameter { get; private set; }
 
         /// <summary>
+        /// Short name of the parameter that is selected when the dialog opens. Null or empty (the
+        /// default) leaves the picker's own selection alone. Set it before showing the dialog.
+        /// </summary>
+        public string InitialParameter { get; set; }
+
+        /// <summary>
         /// This property and the display and custom-group properties below pass straight through to
         /// the picker, which decides what each flag filters.
         /// </summary>
@@ -167,6 +173,30 @@
         public List<IParameter> GetSelectedParameters()
         {
             return parameterPicker.GetSelectedParameters();
+        }
+
+        /// <summary>
+        /// Selects the initial parameter once the dialog is on screen, when all options are set.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (string.IsNullOrEmpty(InitialParameter))
+            {
+                return;
+            }
+            try
+            {
+                // The lists are loaded first, so the selection works on the entries that the
+                // current display options allow.
+                parameterPicker.LoadParameterLists();
+                parameterPicker.SetSelectedParameter(InitialParameter);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so a parameter can still be picked by hand.
+                Messaging.LogAndShowErrorMessage(ex);
+            }
         }
 
         private void ParameterPicker_ParameterDoubleClicked(object sender, ParameterSelectedEventArgs e)
